When a board is not loaded yet and its saved picture is missing or cannot be read, its button in the boards list and its taskbar preview come out completely blank. That is just what a board with nothing on it looks like, so the user may take a full board for an empty one. Such a board should show a simple, recognisable stand-in picture at the requested size in both places, without any text to translate. Boards that have a picture must look as they do today, and code asking for the cache bitmap itself must still get null when there is none.

The two preview methods both start from GetCacheBitmapSource and both treat a null result as nothing to draw. GetPreviewBitmapSource creates a bitmap, asks for the cache, and only opens a drawing visual when the cache is not null; otherwise it freezes and returns the bitmap untouched. GetPreviewElement is even quieter: it assigns whatever GetCacheBitmapSource returns to image.Source, and an Image with a null Source paints nothing.

Null is a real outcome here. The comment on GetCacheBitmapSource says that a board not loaded yet gives the bitmap saved by SaveCacheBitmap, but it does not say what happens when there is no such bitmap. The null test in GetPreviewBitmapSource shows that the case is expected. It probably covers both a file that was never written and one that fails to load. A loaded board should always be able to draw itself, so I read null as "not loaded and no picture"; that is worth confirming against the capture code.

The trouble is what blank means to the user. The cache bitmap holds gadgets and ink without the background, so an empty board gives a fully transparent picture as well. The two situations are therefore indistinguishable on a button, although one board has nothing on it and the other may be full. The preview is there to help someone pick a board, and in this case it misleads.

The first option I consider is to have GetCacheBitmapSource itself return a stand-in bitmap. I reject it because that method has other users: the swipe animation puts its result straight into an image, and the taskbar code also draws it directly. A small stand-in blown up to board size in the middle of a swipe would be odd, and a stand-in that looks like a genuine capture could end up saved as one. So null stays the honest answer there, and I only write it into the comment.

The second option is to force the board to load so that it can be captured. That defeats the purpose of delaying the load, and it would happen while a list of buttons is being built, perhaps for many boards at once. The third is to reuse the placeholder that hidden boards get, but that would tell the user that the board is hidden, which is a different and wrong message.

So I draw a sketch: a dashed rounded frame with three small notes in it, the notes carrying two strokes of writing where there is room. It says "a board with things on it" without claiming to show which things. It has no words, so there is nothing to translate and nothing that becomes unreadable at button size.

The drawing has to serve two consumers, one wanting pixels and the other an element. CreateSketch returns a DrawingGroup, which fits both: GetPreviewBitmapSource hands it to DrawDrawing, and GetPreviewElement wraps it in a DrawingImage for the same Image it already builds. The element keeps its type, its size and its Stretch.Fill, so the callers in the boards list and the preview panel receive the same kind of object as before. The group is frozen before it is returned, in line with the bitmap, which is frozen too.

One detail matters for the DrawingImage. Its size is the bounds of what is drawn, and with Stretch.Fill a drawing that begins at the frame would be stretched until the frame touches the edges of the button. The bitmap and the button would then differ. DrawSketch therefore starts with a transparent rectangle over the full width and height, which pins the bounds to the requested size and keeps the scale at one.

Take GetPreviewBitmapSource(160, 90) for a board without a picture. At present the result is a 160 by 90 bitmap in which every pixel is transparent. With the sketch the bitmap has the same dimensions, but the shorter side of 90 gives a line 1.8 thick and a margin of 7.2, so the frame starts at (7.2, 7.2) and measures 145.6 by 75.6. The first note lies at (25.6, 18) and measures 44.8 by 28.8, with its writing at heights 28.08 and 36.72. GetPreviewElement(160, 90, true) goes from an Image with no Source to one whose Source shows that same sketch.

Very small sizes need some care. At 16 by 9 the computed thickness would be 0.18, so it is held at 1, and the first note is only 2.88 high. Two strokes inside that would be a smear, so a note lower than eight line widths is left without writing. At 160 by 90 the limit is 14.4, and the lowest note, at 21.6, clears it comfortably.

Sizes that are not usable at all must stay as harmless as they are now. GetPreviewBitmapSource raises the bitmap to at least one pixel, but it would pass the raw width and height on to the sketch, and a Rect refuses negative dimensions. GetPreviewElement takes doubles, and an element with no width set reports NaN. CreateSketch only draws when both values are greater than zero, a comparison that is also false for NaN, and otherwise returns an empty group. These calls remain blank and do not begin to throw.

For the colours I use a translucent white for the paper and a mostly opaque middle grey for the lines. The preview probably sits on top of the board's own background, which can be light or dark, and grey stays visible on most of either. On a background of nearly the same grey the lines will be weak, but the whiter notes still stand out. I prefer that to reading the background and calculating a contrast for a picture that is only a fallback.

The branch for an existing cache still draws the same image into the same rectangle, so such a board gives the same picture. The sketch also does not stick: it is never stored in the cache field, so as soon as GetCacheBitmapSource returns a bitmap, the next request for a preview shows it. Whether an open list asks again once a board has loaded depends on the list, and in that respect nothing differs from the blank preview of today.

A test should pin down the distinction itself. For a board without a picture, a 160 by 90 preview should have some colour at (48, 24), which is inside the first note and above its writing, and still be transparent at (0, 0). GetCacheBitmapSource should return null for the same board. The element should be an Image whose Source measures 160 by 90, which guards the bounds, and a preview of 0 by 0 should come back as a single transparent pixel without an exception. A board with a saved picture should give the same pixels as before.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// The board's gadgets and ink at board size, drawn again only after a change. A board not
-		/// loaded yet gives the bitmap saved by SaveCacheBitmap.
+		/// loaded yet gives the bitmap saved by SaveCacheBitmap, or null when there is none that
+		/// can be read.
 		/// </summary>
 		public BitmapSource GetCacheBitmapSource()
 		{
@@ -80,29 +81,33 @@
 		}
 
 		/// <summary>
-		/// The cache bitmap drawn at the given size.
+		/// The cache bitmap drawn at the given size, or the sketch when the board has no picture.
 		/// </summary>
 		public BitmapSource GetPreviewBitmapSource(int width, int height)
 		{
 			RenderTargetBitmap bitmap = new RenderTargetBitmap(Math.Max(1, width), Math.Max(1, height),
 				Globals.DEFAULT_DPI, Globals.DEFAULT_DPI, PixelFormats.Pbgra32);
 			BitmapSource cache = GetCacheBitmapSource();
-			if (cache != null)
-			{
-				DrawingVisual visual = new DrawingVisual();
-				using (DrawingContext dc = visual.RenderOpen())
+			DrawingVisual visual = new DrawingVisual();
+			using (DrawingContext dc = visual.RenderOpen())
+			{
+				if (cache != null)
 				{
 					dc.DrawImage(cache, new Rect(0, 0, width, height));
 				}
-				bitmap.Render(visual);
-			}
+				else
+				{
+					dc.DrawDrawing(CreateSketch(width, height));
+				}
+			}
+			bitmap.Render(visual);
 			bitmap.Freeze();
 			return bitmap;
 		}
 
 		/// <summary>
-		/// What a board button shows: a placeholder for a hidden board, the cache bitmap, or the
-		/// board itself drawn live.
+		/// What a board button shows: a placeholder for a hidden board, the cache bitmap, the
+		/// sketch when there is no such bitmap, or the board itself drawn live.
 		/// </summary>
 		public FrameworkElement GetPreviewElement(double width, double height, bool isCache)
 		{
@@ -119,7 +124,15 @@
 				image.Width = width;
 				image.Height = height;
 				image.Stretch = Stretch.Fill;
-				image.Source = GetCacheBitmapSource();
+				BitmapSource cache = GetCacheBitmapSource();
+				if (cache != null)
+				{
+					image.Source = cache;
+				}
+				else
+				{
+					image.Source = new DrawingImage(CreateSketch(width, height));
+				}
 				return image;
 			}
 			Rectangle rect = new Rectangle();
@@ -127,6 +140,70 @@
 			rect.Height = height;
 			rect.Fill = CreateBoardBrush();
 			return rect;
+		}
+
+		/// <summary>
+		/// Where the notes of the sketch lie, in parts of its width and height.
+		/// </summary>
+		static readonly Rect[] SketchNotes =
+		{
+			new Rect(0.16, 0.20, 0.28, 0.32),
+			new Rect(0.54, 0.18, 0.30, 0.24),
+			new Rect(0.40, 0.56, 0.34, 0.26)
+		};
+
+		/// <summary>
+		/// The sketch shown for a board without a picture: a dashed frame with some notes, so that
+		/// the board is not taken for an empty one.
+		/// </summary>
+		static DrawingGroup CreateSketch(double width, double height)
+		{
+			DrawingGroup sketch = new DrawingGroup();
+			// Also false for NaN, the size of an element that has none set.
+			if (width > 0 && height > 0)
+			{
+				using (DrawingContext dc = sketch.Open())
+				{
+					DrawSketch(dc, width, height);
+				}
+			}
+			sketch.Freeze();
+			return sketch;
+		}
+
+		static void DrawSketch(DrawingContext dc, double width, double height)
+		{
+			double unit = Math.Min(width, height);
+			double line = Math.Max(1, unit * 0.02);
+			double margin = unit * 0.08;
+			double radius = unit * 0.04;
+
+			// Translucent, to be seen on light and dark backgrounds.
+			Brush paper = new SolidColorBrush(Color.FromArgb(0x60, 0xFF, 0xFF, 0xFF));
+			Brush ink = new SolidColorBrush(Color.FromArgb(0xC0, 0x80, 0x80, 0x80));
+			Pen outline = new Pen(ink, line);
+			Pen dashes = new Pen(ink, line);
+			dashes.DashStyle = DashStyles.Dash;
+
+			// Covers the whole size, or an image would stretch the frame to its edges.
+			dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, width, height));
+			dc.DrawRoundedRectangle(null, dashes,
+				new Rect(margin, margin, width - margin * 2, height - margin * 2), radius, radius);
+			foreach (Rect part in SketchNotes)
+			{
+				Rect note = new Rect(part.X * width, part.Y * height, part.Width * width, part.Height * height);
+				dc.DrawRectangle(paper, outline, note);
+				if (note.Height < line * 8)
+				{
+					// Too small for writing.
+					continue;
+				}
+				double left = note.X + note.Width * 0.15;
+				double first = note.Y + note.Height * 0.35;
+				double second = note.Y + note.Height * 0.65;
+				dc.DrawLine(outline, new Point(left, first), new Point(note.X + note.Width * 0.85, first));
+				dc.DrawLine(outline, new Point(left, second), new Point(note.X + note.Width * 0.6, second));
+			}
 		}
 
 		/// <summary>
